The progression and seed tests each check a handful of hand-picked points. Stars are checked at four time and move combinations, rank at four cleared counts, and seeds only for being distinct. A rule that misbehaves between those points would pass. That includes stars or energy going up when more time or moves are spent, rank dropping when one more puzzle is cleared, or a level's seed changing when it is revisited. The tests should confirm that these rules hold across the whole range a player can reach, not only at the sampled values, so regressions in the curves are caught.

Today `StarsFollowEnergyFromTimeAndMoves` sets `timePlayed` and `movesDone` on the shared `StateManager` to four combinations and compares stars with fixed expectations. The only energy check is the single value 7 at 120 seconds and 20 moves. `RankRisesWithClearedPuzzlesUpTo17` checks rank at 0, 39, 40 and 340 cleared out of 340. `EachLevelOfEachModeHasItsOwnSeed` walks every mode, galaxy and level and only asserts that no seed repeats. Each test pins a few values and says nothing about the shape of the rule in between.

The header comment claims more than that. It says stars follow the energy left after time and moves, that rank climbs with cleared puzzles, and that every level has its own seed. "Follow" and "climbs" are monotonic claims, and a seed is only useful if the same level always gets the same one. A curve that dips somewhere between 40 and 340 cleared, or an energy formula that rewards extra moves past some count, would get through the present assertions. So I want sweeps that check the property at every step, not more sample points.

For stars I add a small local function that takes a setter and walks a value from 0 up to a maximum in fixed steps. At each step it reads `calculateEnergy` and `calculateStars` and asserts three things: energy is no higher than at the previous step, stars are no higher than at the previous step, and stars lie in 0 to 3. I run it twice. The first run varies time from 0 to 1200 in steps of 30 with moves at 0. The second varies moves from 0 to 100 with time at 0. Using one function with a `System.Action<int>` keeps both sweeps identical in what they check and avoids two copies of the loop. I write the type fully qualified so no `using System;` sits next to `UnityEngine`, which would invite `Object` and `Random` ambiguities later. The lambdas assign an int. That compiles whether `timePlayed` is an int or a float, since the existing test already assigns int literals to it.

I deliberately do not assert that energy stays non-negative or that it reaches a particular value at 100 moves. Nothing in the current test says the formula is clamped, only that 1200 seconds with no moves gives 0 stars. The sweep checks ordering and the star range, nothing more. As an example, the first time sweep starts at time 0 with moves 0 and should read the full energy. The existing comment puts that at 10 minus nothing. By 1200 seconds it reaches the 0-star case the test already pins. Every step in between must be no higher than the one before.

For rank, one loop from 0 to 340 cleared asserts `calculateRank(cleared, 340)` is in range from the previous rank up to 17. The previous rank starts at 1, so a single `Assert.InRange` covers both the bounds and the no-drop rule. At 0 the rank must be at least 1, matching the existing point check. At 40 it must be at least the rank at 39, which the test already fixes at 4. I leave `calculateHowMuchLeftToNextRank` out of the sweep. The present case of 40 cleared with rank 5 returning 0 does not follow the same pattern as 42 cleared, and I do not want to generalise a rule the test does not already state.

For seeds, the loop now keeps each combination alongside its seed. A second pass walks the recorded list in reverse, sets mode, galaxy and level back, and asserts `GetSeed` returns the same value. Going in reverse means each combination is revisited after different state was set last. That checks the seed depends only on mode, galaxy and level and not on what was played before. The distinctness assertion through `seeds.Add` stays exactly as it is.

The header comment needs to match. I extend its description so stars and energy never rise as time or moves grow, rank never drops, and seeds come back unchanged on a revisit. The comment about `HashSet.Add` inside the seed loop stays true, because the same call still does that check.

None of the existing assertions are loosened or removed. The new sweeps leave `timePlayed` and `movesDone` at different final values than before, 0 and 100 instead of 1200 and 0. The stars test already left shared state modified, and the other tests that use these values set their own, so this probably changes nothing for them.

@@ -1,8 +1,10 @@
 /*
  * Checks game rules: a level counts as won only once every shape is placed, stars follow the
- * energy left after time and moves, rank climbs with cleared puzzles to a cap of 17, seeds differ
- * for every mode, galaxy and level, colour indices stay within the materials, and one colour per
- * shape reaches every tile. Some tests boot a scene and drive the generator; others call the
+ * energy left after time and moves and neither ever rises as time or moves grow, rank climbs with
+ * cleared puzzles to a cap of 17 without ever dropping, seeds differ for every mode, galaxy and
+ * level and come back unchanged when a level is revisited, colour indices stay within the
+ * materials, and one colour per shape reaches every tile. Some tests boot a scene and drive the
+ * generator; others call the
  * progression and rank calculations directly on the shared state. Reflection reaches two
  * non-public generator methods so shapes can be built one at a time.
  */
@@ -52,6 +54,28 @@
         Assert.Equal(3, PuzzleProgression.calculateStars());
         s.timePlayed = 1200; s.movesDone = 0;           // 0
         Assert.Equal(0, PuzzleProgression.calculateStars());
+
+        // Spending more time or more moves never raises energy or stars, and stars stay within 0
+        // to 3 along the way.
+        void CheckNeverRises(System.Action<int> spend, int max, int step)
+        {
+            float lastEnergy = float.MaxValue;
+            int lastStars = int.MaxValue;
+            for (int v = 0; v <= max; v += step)
+            {
+                spend(v);
+                float energy = PuzzleProgression.calculateEnergy();
+                int stars = PuzzleProgression.calculateStars();
+                Assert.True(energy <= lastEnergy);
+                Assert.InRange(stars, 0, 3);
+                Assert.True(stars <= lastStars);
+                lastEnergy = energy; lastStars = stars;
+            }
+        }
+        s.movesDone = 0;
+        CheckNeverRises(t => s.timePlayed = t, 1200, 30);
+        s.timePlayed = 0;
+        CheckNeverRises(m => s.movesDone = m, 100, 1);
     }
 
     [Fact]
@@ -72,6 +96,15 @@
         Assert.Equal(5, s.calculateRank(42 + left - 1, 340));
         Assert.Equal(6, s.calculateRank(42 + left, 340));
         Assert.Equal(-1, s.calculateHowMuchLeftToNextRank(339, 340, 17));
+
+        // Across every count from none to all 340 the rank stays within 1 to 17 and never drops.
+        int lastRank = 1;
+        for (int cleared = 0; cleared <= 340; cleared++)
+        {
+            int rank = s.calculateRank(cleared, 340);
+            Assert.InRange(rank, lastRank, 17);
+            lastRank = rank;
+        }
     }
 
     [Fact]
@@ -80,6 +113,7 @@
         Harness.Boot();
         StateManager s = StateManager.Instance;
         var seeds = new HashSet<int>();
+        var visited = new List<(StateManager.PuzzleMode mode, int galaxy, int level, int seed)>();
         foreach (StateManager.PuzzleMode mode in new[] { StateManager.PuzzleMode.word, StateManager.PuzzleMode.spatial })
             for (int galaxy = 0; galaxy < StateManager.maxNbGalaxys; galaxy++)
                 for (int level = 0; level < StateManager.maxNbLevels; level++)
@@ -87,8 +121,19 @@
                     s.mode = mode; s.currentGalaxy = galaxy; s.currentLevel = level;
                     // HashSet.Add returns false for a value already present, so any two mode,
                     // galaxy and level combinations sharing a seed fail here.
-                    Assert.True(seeds.Add(s.GetSeed()));
+                    int seed = s.GetSeed();
+                    Assert.True(seeds.Add(seed));
+                    visited.Add((mode, galaxy, level, seed));
                 }
+
+        // Revisiting each combination in reverse order gives back the seed it had, so a level is
+        // reproducible whatever was set before it.
+        for (int i = visited.Count - 1; i >= 0; i--)
+        {
+            var v = visited[i];
+            s.mode = v.mode; s.currentGalaxy = v.galaxy; s.currentLevel = v.level;
+            Assert.Equal(v.seed, s.GetSeed());
+        }
     }
 
     [Fact]
